The ranking panel always waits a fixed 4.5 seconds before it reads the board's score list, even when the scores arrive much sooner. It also assumes the list has at least one entry per text row. A shorter list throws partway through filling the rows and leaves the remaining rows stuck on "please wait". The panel should show scores as soon as the board has a fresh non-empty list, and wait no longer than it does today. A short list should fill the rows it can and leave the rest showing only their number. Failure and retry behaviour should stay as they are.

Today the panel does three things when it starts or when a retry click is accepted. It writes placeholder text into every child row. It calls ReadnewScore on the board component that matches CGameMain.Instance.modevelu. Then it starts ReLoadList. That coroutine does nothing for 4.5 seconds and then copies the board's HiList into hi. Nothing in the panel looks at the board in between. A board that answers after one second still leaves the player looking at "服务器连接中/please wait a moment..." for the remaining three and a half seconds. A board that answers after five seconds is read too early and counted as a failure.

The second weakness is in the fill loop. It runs i from 0 to transform.childCount and reads hi[i] on every pass. A comment there even says the list must have at least as many entries as there are rows. Suppose there are ten rows and the server returns six scores. Rows one to six are filled, then hi[6] throws an IndexOutOfRangeException inside the coroutine. By that point info[0] has already been instantiated and canDrag is true. Row seven reads just "7.", rows eight to ten keep their placeholder text, such as "8.服务器连接中/please wait a moment...", and nothing ever replaces it. A board with few players yet is a normal case, not an error, so this should not break the panel.

For the waiting, the board gives no completion signal. The only thing the panel can observe is its HiList. So I will poll HiList on a short interval instead of sleeping once. The obvious test is "HiList is non-empty", but that is not safe on its own. If the board already holds a list from an earlier read, the first poll would accept that old list at once. The present code has a chance of seeing the replacement before its 4.5 second read. So before ReadnewScore is called, I record the array the board holds at that moment. A poll accepts the board's list only if it is a different array and has entries. HiList is a Highscore[] (it is assigned straight to hi), so a fresh result should be a new array, and reference inequality is a fair sign that an answer came in.

The upper limit stays at 4.5 seconds. When the limit runs out, the panel reads HiList exactly as it does today and takes whatever is there. An empty list shows the failure text, instantiates info[1] and arms canRetry. A non-empty list is shown. So the worst case is today's behaviour at today's time, and the best case is much earlier. I considered raising the limit to suit slow boards. That would change when the failure message appears and possibly how retries feel, and the task does not ask for that. Two constants near the other fields hold the limit and the poll interval, so both can be tuned in one place.

The poll interval is 0.25 seconds. That value is exact in binary floating point, so adding it to the elapsed counter eighteen times gives exactly 4.5 and the loop ends where it should. Each WaitForSeconds lasts at least its time and ends on a frame boundary, so the real total may run slightly past 4.5 seconds. That is harmless and similar to today's single wait. Take a board that replaces its list after 1.2 seconds. Today the list appears at about 4.5 seconds. With polling, the checks at 0.25, 0.5, 0.75 and 1.0 seconds see the old array, and the check at 1.25 seconds sees a new non-empty one and ends the wait. Take a board that never answers, or answers with a new empty array. The loop runs the full 4.5 seconds, the final read returns an empty list, and the failure rows appear just as they do now.

The mode switch appears three times: in Start, in ReLoadList and in OnMouseDown. Polling adds more places that need the board's list. Rather than write a fourth and fifth copy of the same switch over modevelu, I will split it into three private helpers. One finds the board GameObject for the mode. One records the current list and asks the matching component to ReadnewScore. One returns the matching component's HiList. Start, the retry click and the polling loop all go through these. As a result, the "what was there before the request" snapshot is always taken right before the request, whether the load comes from Start or from a retry.

Modes outside 0 to 2 must behave as they do now. Today Start's switch has no default, so Broad stays null, nothing is requested and ReLoadList never starts. The board-finding helper returns null for those modes. Start calls the request and GetList only when Broad is not null, so those modes still never load, and the existing comment in Start stays true. The list-reading helper returns the current hi for unknown modes, which matches ReLoadList today leaving hi unchanged when no case matches. OnMouseDown can only do anything after canRetry was set, which needs a completed load, which needs a board. So routing it through the helpers changes nothing for unknown modes.

One more detail in the loop: if the board's HiList is null, the poll skips it instead of reading Length. A null at the very end still reaches hi.Length after the final read, exactly as it would today. I am not adding new handling for that case. I only avoid making it fail earlier than it does now.

For short lists, the fill loop keeps writing "(i+1)." into every row, which it already does first. Then it skips the score text and the PlayerName highlight for any row whose index is at or past hi.Length. With ten rows and six entries, rows one to six read as today, for example "1.name:score-time". Rows seven to ten read "7." through "10.", and the coroutine finishes without throwing. A list longer than the row count is still cut off at childCount, as before. The highlight colour, new Color(255, 255, 0), and its comment stay untouched. Only the comment that demanded a list at least as long as the rows becomes false, and I replace it with one that describes the blank rows.

The header comment describes the fixed wait and the row filling, so it needs updating. It should say that HiList is polled until a new non-empty list arrives or the wait runs out, and that rows beyond the list keep only their number. The comment inside ReLoadList that says nothing waits for ReadnewScore also becomes false and is replaced.

Callers are unaffected. The tests build the component with AddComponent, assign info with the loaded and failed prefabs, and get it back through Stage.Ranking. The public info field, the class name and GetList all stay. The placeholder, failure and row texts are byte for byte the same. The only visible differences are timing and the short-list case.

A test should cover a stub board that assigns a new non-empty list shortly after ReadnewScore, and check that the rows are filled well before 4.5 seconds. A second test should keep the board's list unchanged, or set it to an empty array, and check that the failure text and info[1] appear only after the full wait, and that a click then starts a new load. A third should give the board fewer entries than there are rows, and check that the trailing rows read just their number and that dragging is enabled. A fourth should seed the board with a non-empty list before Start, never replace it, and check that the panel waits the full time before showing that list. That confirms an old list is not taken as a fresh answer.

@@ -1,8 +1,10 @@
 /*
  * Shows an online high-score list for the current mode. Placeholder rows appear at once, the
- * matching board object is asked to read scores, and after a fixed wait its HiList fills the child
- * text rows. An empty list shows a failure message and arms a click-to-retry that repeats the same
- * sequence. A filled list enables horizontal dragging of the panel within a clamped range.
+ * matching board object is asked to read scores, and its HiList is polled until a new non-empty
+ * list arrives or a fixed wait runs out. The list then fills the child text rows; rows beyond the
+ * end of a short list keep only their number. An empty list shows a failure message and arms a
+ * click-to-retry that repeats the same sequence. A filled list enables horizontal dragging of the
+ * panel within a clamped range.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,30 +21,24 @@
 	float mouseX;
 	
 	Highscore[] hi; 
+	// The list the board held when the last read was requested; while the board still holds
+	// this same array the read is treated as not yet answered.
+	Highscore[] requestedFrom;
+	
+	// Longest time a load waits for the board, and how often HiList is checked meanwhile.
+	const float LoadTimeout=4.5f;
+	const float PollInterval=0.25f;
 	
 	void Start () {
 		StartCoroutine(InitListText());
 		hi = new Highscore[0];
 		// Only modes 0 to 2 find a board; any other value leaves Broad null and the list never
 		// loads.
-		switch(CGameMain.Instance.modevelu)
-		{
-			case 0:
-				Broad=GameObject.Find("BoradObj0");
-				Broad.GetComponent<CBroad>().ReadnewScore();
-				this.GetList();
-				break;
-			case 1:
-				Broad=GameObject.Find("BoradObj1");
-				Broad.GetComponent<CBroad1>().ReadnewScore();
-				this.GetList();
-				break;
-			case 2:
-				Broad=GameObject.Find("BoradObj2");
-				Broad.GetComponent<CBroad2>().ReadnewScore();
-				this.GetList();
-				break;
-			
+		Broad=this.FindBoard();
+		if(Broad!=null)
+		{
+			this.RequestScores();
+			this.GetList();
 		}
 		
 	}
@@ -118,21 +114,19 @@
     IEnumerator ReLoadList()
     {
 
-        // Nothing here waits for ReadnewScore to finish; HiList is simply read after a fixed 4.5
-        // s.
-        yield return new WaitForSeconds(4.5f);
-        switch (CGameMain.Instance.modevelu)
+        // HiList is checked every PollInterval; the wait ends early once the board holds a
+        // non-empty list other than the one it had when the read was requested. Otherwise the
+        // list is read when LoadTimeout runs out.
+        float waited = 0;
+        while (waited < LoadTimeout)
         {
-            case 0:
-                hi = Broad.GetComponent<CBroad>().HiList ;
-                break;
-            case 1:
-                hi = Broad.GetComponent<CBroad1>().HiList ;
-                break;
-            case 2:
-                hi = Broad.GetComponent<CBroad2>().HiList ;
+            yield return new WaitForSeconds(PollInterval);
+            waited += PollInterval;
+            Highscore[] current = this.ReadBoardList();
+            if (current != null && current != requestedFrom && current.Length > 0)
                 break;
         }
+        hi = this.ReadBoardList();
         
 
         int i = 0;
@@ -155,8 +149,10 @@
                 transform.GetChild(i).guiText.text = (i + 1).ToString() + ".";
                 
 
-                // hi is indexed by child position, so the list must have at least as many entries
-                // as there are rows.
+                // Rows past the end of a short list keep only their number.
+                if (i >= hi.Length)
+                    continue;
+
                 transform.GetChild(i).guiText.text += hi[i].username + ":" + hi[i].hiscore + "-" + hi[i].time;
 
                
@@ -175,25 +171,58 @@
 		if(canRetry)
 		{
 			StartCoroutine(InitListText());
-			switch(CGameMain.Instance.modevelu)
-			{
-				case 0:
-					Broad.GetComponent<CBroad>().ReadnewScore();
-					this.GetList();
-					break;
-				case 1:
-					Broad.GetComponent<CBroad1>().ReadnewScore();
-					this.GetList();
-					break;
-				case 2:
-					Broad.GetComponent<CBroad2>().ReadnewScore();
-					this.GetList();
-					break;
-				
-			}
+			this.RequestScores();
+			this.GetList();
 			// Cleared so further clicks start no extra loads until the next failure sets it again.
 			canRetry=false;
 		}
 		
 	}
+	
+	GameObject FindBoard()
+	{
+		switch(CGameMain.Instance.modevelu)
+		{
+			case 0:
+				return GameObject.Find("BoradObj0");
+			case 1:
+				return GameObject.Find("BoradObj1");
+			case 2:
+				return GameObject.Find("BoradObj2");
+		}
+		return null;
+	}
+	
+	// Remembers the list the board holds now, then asks the board for a fresh read.
+	void RequestScores()
+	{
+		requestedFrom=this.ReadBoardList();
+		switch(CGameMain.Instance.modevelu)
+		{
+			case 0:
+				Broad.GetComponent<CBroad>().ReadnewScore();
+				break;
+			case 1:
+				Broad.GetComponent<CBroad1>().ReadnewScore();
+				break;
+			case 2:
+				Broad.GetComponent<CBroad2>().ReadnewScore();
+				break;
+		}
+	}
+	
+	// Any other mode leaves the current hi as it is.
+	Highscore[] ReadBoardList()
+	{
+		switch(CGameMain.Instance.modevelu)
+		{
+			case 0:
+				return Broad.GetComponent<CBroad>().HiList;
+			case 1:
+				return Broad.GetComponent<CBroad1>().HiList;
+			case 2:
+				return Broad.GetComponent<CBroad2>().HiList;
+		}
+		return hi;
+	}
 }
